The Area Support Pattern parameter's right-click menu cannot build up or maintain several stored patterns. Pressing Return always throws away everything stored and leaves one pattern. When several patterns are present, the editor opens on default settings instead of any of them, so correcting one means losing the rest. We want to edit each stored pattern on its own, starting from its current settings and leaving the others untouched, and to add a further pattern from the same menu. The existing editor should keep its replace-everything behaviour, and Escape should still bring back what was stored when the drop-down opened.

The menu item builds one AreaSupportPatternUI, embeds it in the drop-down and sends its key presses to Menu_LoftOptionsKeyDown. On Return that handler clears PersistentData and appends a single GH_AreaSupportPattern built from the control's arguments. The parameter itself can hold any number of values, but the menu only ever leaves one behind after a commit. That is the gap: storage is plural, the editor is singular.

The starting state makes it worse. The control receives the stored value only when PersistentData.DataCount equals 1; with several it gets a default-constructed pattern's Value. So someone with three patterns who opens the menu sees settings that belong to none of them, and pressing Return to fix a detail replaces all three with that one. Nothing on screen says which pattern is being edited, because none of them is.

I keep the existing control exactly as it is, since replacing everything is a legitimate action and probably the usual one for a parameter with a single pattern. Changing what its Return means when several values exist would alter a gesture people already use. Instead I put further entries underneath it in the same drop-down: one numbered entry per stored pattern when there is more than one, and always an entry for adding a pattern. Each opens its own AreaSupportPatternUI in a nested drop-down. With exactly one pattern no numbered entry appears, because the control at the top already starts from that value.

I consider a modifier key on the existing control, for example Shift with Return to append. It takes less code, but it is invisible to the user and solves only half the problem: it cannot say which of several patterns to change, and the control still opens on defaults. Separate entries carry their own target and their own starting values, so they cover both halves.

Take a parameter holding A, B and C in one branch. Under the present lines, opening the menu shows default settings, and Return with arguments D leaves just D. Under the new lines the drop-down also offers Pattern 1, Pattern 2 and Pattern 3. Opening Pattern 2 shows B's settings, and Return with D leaves A, D and C in that order. Using the control at the top with D still leaves only D.

For adding, take a parameter that holds only A. Today Return with arguments D leaves D alone, and this menu item offers no gesture that yields A and D together. With the new entry, Return in Add Pattern keeps A and appends D, giving two values. On an empty parameter the same entry simply stores the first one, since appending does not need anything to be there already. Its control starts from the default pattern, the same starting point the top control uses when nothing is stored.

Replacing a value happens in place rather than by clearing and appending the whole list again. ReplacePattern walks PersistentData.Branches, subtracts each branch's length from the index until it lands in the right one, and assigns that slot. If the values sit in two branches of two, index 2 becomes position 0 of the second branch, and the branch layout survives. Rebuilding from a flat list would have been shorter, but it would merge branches as a side effect of touching one pattern. I number the entries from the same walk over the branches, so the label and the slot cannot disagree about order.

Entries can go stale, because Return does nothing in this code to close the drop-down. If someone commits with the top control while Pattern 3 still exists, only one value remains and index 2 no longer points at anything. ReplacePattern then runs off the end of the branches and changes nothing, which I prefer to throwing from a key handler. The solution is still expired in that case; that costs a recompute but alters no data. Likewise, pressing Return twice in Add Pattern adds two patterns, which is the literal meaning of the gesture.

To keep staleness limited to one opening, I rebuild the extra entries in the DropDownOpening handler, next to the code that already saves the values again for the same reason. The number of items present after the top control is embedded is remembered, and everything beyond it is removed, disposed and created afresh. Building the entries only with the menu would be wrong after an addition: reopening the drop-down from the same menu would not list the new pattern.

Escape needs no second implementation. The new editors handle Return themselves and pass every other key to Menu_LoftOptionsKeyDown, whose Escape and Cancel branch clears the data and appends m_old_options. Because that list is filled when the whole drop-down opens, Escape in any editor undoes everything committed during that opening. With A, B and C stored, changing B to D, adding E and then pressing Escape gives A, B and C again. Replacing a slot assigns a new object, so the saved list keeps pointing at the previous one. The restore still goes through the same flat AppendRange as now; I leave that alone.

A stored slot can conceivably be null, so an entry falls back to a default-constructed pattern for its starting values, the same fallback the top control uses. I also declare the index inside the loop, so each entry's callback captures its own number rather than a shared counter that ends up past the last value. One thing that still has to be checked is whether setArgs copies what it is given. If the control changes the passed arguments directly, the saved values could be affected, but that possibility already exists for the single-value case today.

Each entry builds a full control, so opening the drop-down costs more as the number of stored patterns grows. Hand-kept patterns are probably few, and I would rather not add an arbitrary limit that hides some of them. PropSpacer creates this parameter with its parameterless constructor, which stays as it is. Whether that component should take one pattern or several is its own decision, but it is worth checking how it behaves when a user stores more than one.

A test should pin down the data operations more than the menu drawing. Replacing the middle of three values must leave its neighbours and the order alone, and replacing across two branches must hit the right slot and keep both branches. An index past the end must change nothing, and adding must work on empty and filled parameters alike. A manual pass in Grasshopper should confirm that Return in the top control still leaves a single value, that Escape after several commits restores the opening state, and that a newly added pattern has its own entry when the drop-down opens again.

@@ -3,8 +3,10 @@
  * edited through an AreaSupportPatternUI control placed in the parameter's right-click menu. When
  * the menu is built, and again when its drop-down opens, the current persistent values are saved
  * in m_old_options. Pressing Return in the control replaces the persistent data with the control's
- * arguments, while Escape or Cancel puts the saved values back. Closing the drop-down empties the
- * saved list, and each edit expires the solution so downstream components recompute.
+ * arguments, while Escape or Cancel puts the saved values back. Below that control the drop-down
+ * offers one numbered editor per stored pattern when there are several, whose Return replaces only
+ * that pattern, and an editor whose Return adds a further pattern. Closing the drop-down empties
+ * the saved list, and each edit expires the solution so downstream components recompute.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
     {
         /// <summary>
         /// Persistent values saved when the menu was built or its drop-down last opened; Escape
-        /// restores these, and the list is emptied when the drop-down closes.
+        /// restores these from any editor in the drop-down, and the list is emptied when it closes.
         /// </summary>
         protected List<GH_AreaSupportPattern> m_old_options = new List<GH_AreaSupportPattern>();
         public ggAreaSupportPattern()
@@ -60,7 +62,8 @@
             ToolStripMenuItem item = new ToolStripMenuItem("Area Support Pattern");
             var ui = new AreaSupportPatternUI();
             // The control starts from the stored value only when exactly one exists; with none or
-            // several it starts from a default-constructed pattern's Value.
+            // several it starts from a default-constructed pattern's Value. Several values are
+            // edited one by one through the entries made in RebuildPatternEntries.
             if (PersistentData.DataCount == 1)
             {
                 ui.setArgs(PersistentData.get_FirstItem(true).Value);
@@ -75,17 +78,91 @@
                 m_old_options.Add(x);
 
             // Embeds the control in the drop-down and sends its key presses to
-            // Menu_LoftOptionsKeyDown, which is where edits are committed or rolled back.
+            // Menu_LoftOptionsKeyDown, which is where its edits are committed or rolled back.
             GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, ui, Menu_LoftOptionsKeyDown, true, 150, true);
+            int fixedCount = item.DropDown.Items.Count;
             item.DropDownClosed += Menu_LoftOptionsClosed;
             // Saves the values again each time the drop-down opens, because the close handler
             // clears the list and the persistent data may have changed since the menu was built.
-            item.DropDownOpening += (s, a) => { m_old_options = new List<GH_AreaSupportPattern>(); foreach (GH_AreaSupportPattern x in PersistentData) m_old_options.Add(x); };
+            // The entries for the single patterns are made anew for the same reason.
+            item.DropDownOpening += (s, a) =>
+            {
+                m_old_options = new List<GH_AreaSupportPattern>();
+                foreach (GH_AreaSupportPattern x in PersistentData)
+                    m_old_options.Add(x);
+                RebuildPatternEntries(item.DropDown, fixedCount);
+            };
             return item;
         }
         protected void Menu_LoftOptionsClosed(object sender, EventArgs e)
         {
             m_old_options.Clear();
+        }
+        /// <summary>
+        /// Refills the drop-down below its first fixedCount items: a separator, one numbered
+        /// editor per stored pattern when there are several, and an editor that adds a pattern.
+        /// </summary>
+        private void RebuildPatternEntries(ToolStripDropDown menu, int fixedCount)
+        {
+            while (menu.Items.Count > fixedCount)
+            {
+                ToolStripItem old = menu.Items[fixedCount];
+                menu.Items.RemoveAt(fixedCount);
+                old.Dispose();
+            }
+
+            menu.Items.Add(new ToolStripSeparator());
+            // A single stored pattern is already edited by the control at the top.
+            if (PersistentData.DataCount > 1)
+            {
+                int count = 0;
+                foreach (List<GH_AreaSupportPattern> branch in PersistentData.Branches)
+                {
+                    foreach (GH_AreaSupportPattern x in branch)
+                    {
+                        int index = count++;
+                        AppendPatternEntry(menu, "Pattern " + (index + 1), x, p => ReplacePattern(index, p));
+                    }
+                }
+            }
+            AppendPatternEntry(menu, "Add Pattern", null, p => PersistentData.Append(p));
+        }
+        /// <summary>
+        /// Appends a sub-menu with its own editor. Return passes the edited pattern to commit;
+        /// every other key is treated as in the control at the top of the drop-down.
+        /// </summary>
+        private void AppendPatternEntry(ToolStripDropDown menu, string text, GH_AreaSupportPattern start, Action<GH_AreaSupportPattern> commit)
+        {
+            var entry = new ToolStripMenuItem(text);
+            var ui = new AreaSupportPatternUI();
+            ui.setArgs((start ?? new GH_AreaSupportPattern()).Value);
+            GH_DocumentObject.Menu_AppendCustomItem(entry.DropDown, ui, (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Return)
+                {
+                    commit(new GH_AreaSupportPattern(ui.getArgs()));
+                    ExpireSolution(true);
+                }
+                else
+                    Menu_LoftOptionsKeyDown(sender, e);
+            }, true, 150, true);
+            menu.Items.Add(entry);
+        }
+        /// <summary>
+        /// Replaces the stored pattern at the given position, counted through all branches in
+        /// order. Does nothing when an earlier commit has left fewer patterns than that.
+        /// </summary>
+        private void ReplacePattern(int index, GH_AreaSupportPattern pattern)
+        {
+            foreach (List<GH_AreaSupportPattern> branch in PersistentData.Branches)
+            {
+                if (index < branch.Count)
+                {
+                    branch[index] = pattern;
+                    return;
+                }
+                index -= branch.Count;
+            }
         }
         /// <summary>
         /// Accepts without prompting and leaves the passed list as it is.
@@ -110,7 +187,8 @@
                 case Keys.Return:
                     {
                         // Return discards every persisted value and stores a single pattern built
-                        // from the control, so several values collapse to one.
+                        // from the control, so several values collapse to one. The editors made in
+                        // AppendPatternEntry handle Return themselves and do not come here.
                         PersistentData.Clear();
                         PersistentData.Append(new GH_AreaSupportPattern((sender.Control as AreaSupportPatternUI).getArgs()));
                         ExpireSolution(true);
@@ -120,7 +198,8 @@
                 case Keys.Escape:
                     {
                         // The saved list still holds the values from when the drop-down opened, so
-                        // Escape after a Return in the same opening undoes that commit as well.
+                        // Escape after a Return in the same opening undoes that commit as well,
+                        // whichever of the drop-down's editors made it.
                         PersistentData.Clear();
                         if (m_old_options != null)
                             PersistentData.AppendRange(m_old_options);
